On long vehicles, three add-on parts look stretched: `car_delivery/awning`, `car_delivery/ladder` and `car_van/glass_roof`. Each has a fixed number of repeated pieces spread over a length that grows with the vehicle. On a vehicle 8 long, the ladder rungs end up nearly a full unit apart and the awning shows six very broad stripes on two distant struts.

Long vehicles should get more stripes, struts, rungs and roof bars, so the spacing stays believable. Parts should still cover the same area, and vehicles up to about 4.6 long should look as they do today.

The three recipes already take their overall size from `length`, so the parts do cover a longer car. What does not follow is the number of pieces. The awning loops to six and makes each stripe `length * 0.1f` wide, the ladder loops to eight rungs at `length * 0.115f` apart, and the glass roof places exactly two cross bars at ±0.07 × length. Every extra unit of vehicle therefore goes into making the gaps and stripes bigger.

At length 4 this is fine: stripes are 0.4 wide, struts stand at ±1.08, rungs are 0.46 apart and the roof bars sit at ±0.28. At length 8 all of it doubles. Stripes become 0.8 wide, the struts are 4.32 apart, rungs are 0.92 apart, and the two bars at ±0.56 cut the glass into three panes of 1.12. The ladder suffers most, because rungs that far apart no longer read as a ladder.

The obvious alternative is to choose a fixed spacing and derive the count from it everywhere. I don't want that, because it would also alter ordinary cars, and nothing is wrong with those. Instead I treat today's count as a minimum and only go above it when a piece would exceed a maximum spacing. All three recipes need the same small calculation, so it goes into one static helper, `RepeatsToFill`, which takes the span, the largest allowed pitch and the least count.

I pick the maximums so that each takes effect at roughly the same vehicle length. A stripe may be 0.46 wide, which six stripes satisfy up to length 4.6. A strut bay may be 2.5, a pane 0.65 and a rung gap 0.53, and those limits are reached at about 4.63, 4.64 and 4.61. So a vehicle of 4.6 or less keeps its present counts in all three parts, and a longer one starts to gain pieces in all of them almost together.

The positions have to come out the same at the minimum counts, so I express each one from the start of its span. The stripes tile 0.6 × length, beginning at -0.3 × length, with centres half a stripe in; with six stripes the first centre is -0.25 × length and the step is 0.1 × length, as now. Three panes over 0.42 × length put bars at ±0.07 × length. Seven rung gaps over 0.805 × length give the present 0.115 step from -0.4 × length. One strut bay over 0.54 × length gives the two struts at ±0.27. Only float rounding can differ.

At length 8 the new numbers are much closer to an ordinary car. The awning span of 4.8 takes eleven stripes of about 0.436, and the struts become three, at -2.16, 0 and 2.16. The glass gets six panes of 0.56 with five bars between them. The ladder gets thirteen gaps of about 0.495, so fourteen rungs, still running from -3.2 to 3.24.

The rungs also rise by 0.004 each, which is 0.028 from first to last. If I kept that per rung, thirteen gaps would lift the last one by 0.052, and the rungs would climb further just because there are more of them. I spread the same 0.028 over however many gaps there are instead. With seven gaps that is 0.004 again.

Rounding up needs care at the exact limit. At length 4.6 the stripe span divided by 0.46 is six on paper, but in floats it could land a hair above and produce a seventh stripe. The helper subtracts 0.001 before rounding up, which absorbs that noise at the cost of letting a piece exceed its maximum by a negligible amount. Very short vehicles, or a zero length, simply fall back to the minimum count, so there is no division by zero when the pitch is worked out. An odd stripe count, such as seven at length 4.7, leaves a coloured stripe at both ends, where today the last one is white; I think that looks fine and needs no special rule.

The keys, the signature and the return values stay the same, and callers pass length, width and height through already, so nothing outside has to change. The new locals in the roof and ladder recipes call for braces, since sections of one switch share a scope. The opening comment says every recipe issues a fixed run of calls, which stops being true, so it is corrected along with the comments beside the recipes. Which vehicles are actually longer than 4.6 still has to be checked in the vehicle data, because those will look different.

A test should pin the counts and positions at length 4, at exactly 4.6, and at 8. The first two should give six stripes, two struts, eight rungs and two bars; the last should give eleven, three, fourteen and five. It is also worth asserting that the outermost struts and rungs stay at the same fractions of the length in every case.

@@ -1,10 +1,12 @@
 /*
  * Builds the decorative add-on parts for one vehicle and its prize part from fixed recipes. Each
- * recipe is picked by a "vehicle/part" key string and issues a fixed run of Cube, Cyl and Sphere
- * calls on the Kit, in the caller's colour plus the palette's dark, stone, white and wood colours.
- * Lit pieces take a glowing material fetched from _palette. Most recipes use fixed numbers, but
- * the car_delivery, car_van and car_sedan recipes scale with the length, width and height passed
- * in. Returns true when the key matched a recipe and false when it did not, with nothing built.
+ * recipe is picked by a "vehicle/part" key string and issues a run of Cube, Cyl and Sphere calls
+ * on the Kit, in the caller's colour plus the palette's dark, stone, white and wood colours. Lit
+ * pieces take a glowing material fetched from _palette. Most recipes use fixed numbers, but the
+ * car_delivery, car_van and car_sedan recipes scale with the length, width and height passed in.
+ * The delivery awning, delivery ladder and van glass roof also repeat more pieces on a long
+ * vehicle. Returns true when the key matched a recipe and false when it did not, with nothing
+ * built.
  */
 using UnityEngine;
 
@@ -167,13 +169,19 @@
                 case "car_delivery/awning":
                 {
                     // Every piece is placed from the left edge at -width / 2, at negative second
-                    // numbers. With length 4, the six stripes (each 0.4) run from -1.0 to 1.0. The
-                    // two struts sit at ±1.08.
+                    // numbers. The stripes tile 0.6 × length. There are six up to length 4.6 and
+                    // more beyond it, so none gets wider than 0.46. With length 4 they are 0.4
+                    // wide and run from -1.0 to 1.0.
                     float x = -width / 2f;
+                    int stripes = RepeatsToFill(length * 0.6f, 0.46f, 6);
+                    float stripe = length * 0.6f / stripes;
                     k.Cube(dk, x - 0.03f, -0.08f, 0f, 0.1f, 0.1f, length * 0.6f);
-                    for (int i = 0; i < 6; i++)
-                        k.Cube(i % 2 == 0 ? color : white, x - 0.4f, -0.22f, -length * 0.25f + i * length * 0.1f, 0.75f, 0.03f, length * 0.1f, 0f, 0f, 20f);
-                    for (int s = -1; s <= 1; s += 2) k.Cube(stone, x - 0.4f, -0.5f, s * length * 0.27f, 0.03f, 0.6f, 0.03f, 0f, 0f, -45f);
+                    for (int i = 0; i < stripes; i++)
+                        k.Cube(i % 2 == 0 ? color : white, x - 0.4f, -0.22f, -length * 0.3f + (i + 0.5f) * stripe, 0.75f, 0.03f, stripe, 0f, 0f, 20f);
+                    // Struts stand at ±0.27 × length (±1.08 with length 4), with more in between
+                    // once a bay would be wider than 2.5.
+                    int bays = RepeatsToFill(length * 0.54f, 2.5f, 1);
+                    for (int s = 0; s <= bays; s++) k.Cube(stone, x - 0.4f, -0.5f, -length * 0.27f + s * length * 0.54f / bays, 0.03f, 0.6f, 0.03f, 0f, 0f, -45f);
                     return true;
                 }
                 case "car_delivery/bins":
@@ -189,20 +197,29 @@
                     return true;
                 }
                 case "car_van/glass_roof":
-                    // A coloured frame, a glass panel from the Glass member with no glow, then two
-                    // cross bars at ±0.07 × length.
+                {
+                    // A coloured frame, a glass panel from the Glass member with no glow, then
+                    // cross bars that split the glass into equal panes. Three panes put the bars
+                    // at ±0.07 × length. A long roof gets more, so no pane is longer than 0.65.
                     k.Cube(color, 0f, 0.02f, 0f, width * 0.75f, 0.04f, length * 0.5f);
                     k.Cube(_palette.Get(Glass, glow: false), 0f, 0.05f, 0f, width * 0.65f, 0.03f, length * 0.42f);
-                    for (int i = 0; i < 2; i++) k.Cube(color, 0f, 0.07f, -length * 0.07f + i * length * 0.14f, width * 0.65f, 0.02f, 0.03f);
-                    return true;
+                    int panes = RepeatsToFill(length * 0.42f, 0.65f, 3);
+                    for (int i = 1; i < panes; i++) k.Cube(color, 0f, 0.07f, -length * 0.21f + i * length * 0.42f / panes, width * 0.65f, 0.02f, 0.03f);
+                    return true;
+                }
                 case "car_delivery/ladder":
+                {
                     // Dark round base near the rear, then two rails 0.9 × length long with a
                     // leading -3f trailing argument.
                     k.Cyl(dk, 0f, 0.05f, -length * 0.3f, 0.5f, 0.05f, 0.5f, 0f, 0f, 0f);
                     for (int s = -1; s <= 1; s += 2) k.Cube(color, s * 0.22f, 0.16f, 0f, 0.05f, 0.06f, length * 0.9f, -3f);
                     // 梯面横条
-                    for (int i = 0; i < 8; i++) k.Cube(color, 0f, 0.16f + i * 0.004f, -length * 0.4f + i * length * 0.115f, 0.44f, 0.03f, 0.04f);
-                    return true;
+                    // At least seven gaps (eight rungs), more once a gap would pass 0.53. The
+                    // rungs rise 0.028 in all, however many there are.
+                    int gaps = RepeatsToFill(length * 0.805f, 0.53f, 7);
+                    for (int i = 0; i <= gaps; i++) k.Cube(color, 0f, 0.16f + i * 0.028f / gaps, -length * 0.4f + i * length * 0.805f / gaps, 0.44f, 0.03f, 0.04f);
+                    return true;
+                }
                 case "car_delivery/beacons":
                 {
                     // Dark bar at 0.25 × length, glowing cylinders at ±0.25 × width, and a glowing
@@ -517,5 +534,16 @@
             // No recipe matched this key, so nothing was added to the Kit.
             return false;
         }
+
+        /// <summary>
+        /// Number of equal pieces that cover span with none longer than maxPitch, and never fewer
+        /// than least. For example, a span of 4.8 with maxPitch 0.46 and least 6 gives 11.
+        /// </summary>
+        static int RepeatsToFill(float span, float maxPitch, int least)
+        {
+            // The small slack stops float noise from adding a piece when the span is an exact
+            // multiple of maxPitch.
+            return Mathf.Max(least, Mathf.CeilToInt(span / maxPitch - 0.001f));
+        }
     }
 }
